The zombie spawner's timing and spread are fixed in code. It spawns every 0.2 seconds, lands copies within 5 units on x, pushes burst copies up to 13 units forward, and always spawns exactly nine on space. Tuning any of these for a level means changing the script, and the burst is nine identical hand-copied spawn lines, so a tweak has to be made nine times. These values should be settable per spawner in the inspector. The defaults should give exactly today's behaviour, so existing scenes and the spawner tests keep working unchanged.

Right now `Update` does two things. A countdown in `CD` drops by `Time.deltaTime`. When it goes below zero, one prefab copy spawns at the spawner's x minus 5 plus up to 10, on the spawner's y and z, and `CD` is reset to 0.2. Separately, a space press picks one prefab and instantiates it nine times. Each of those nine lines is the same `Instantiate` call with x at minus 5 plus up to 10 and z pushed forward by up to 13. The numbers 0.2, 5, 10, 13 and the count of nine exist only as literals. The index draw, a `Mathf.Ceil` of `Random.value` times `Extensions.get_length(createThis)` followed by `Mathf.Max(rndNr - 1, 0)`, is also written out twice.

The need is straightforward. A spawner placed in a scene cannot be tuned without editing code. The repetition also makes the burst fragile: changing the spread for the burst means touching nine lines and keeping them in sync. I want four public fields next to `createThis`: the interval between timed spawns, the half-width of the x spread, the number of burst copies and the maximum forward push on z. They are public because that is how this class already exposes `CD`, `createThis` and `rndNr` to the inspector, and it keeps the style consistent.

Defaults go in the constructor, the same way `CD` is set to 1 there today. That gives 0.2 seconds, 5 units, 9 copies and 13 units. Unity keeps constructor values for fields a saved scene does not contain, so existing spawners pick these up and behave as before. Callers that only assign `createThis`, or add the component and check where copies land, get the same ranges.

For structure, I pull the index draw into one method that still writes `rndNr` and returns it as an int. Both paths keep storing the chosen index in that public field, which the header comment promises. I keep the exact Ceil-then-Max arithmetic instead of switching to `Random.Range`, because changing the formula would shift which prefab a given random value selects. The second helper spawns one copy for a given index and forward depth. The timed path calls it with depth 0, and the burst path loops `burstCount` times with `burstDepth`.

The order of random draws is the subtle part. In the current burst lines, C# evaluates the Vector3 arguments left to right, so each copy draws x before z. The timed spawn draws only x. The helper therefore computes x first and draws z only when the depth is above zero. If it multiplied a draw by 0 for the timed spawn, it would consume an extra `Random.value` every timer tick and change every later position for a seeded run. Writing x as position minus `spreadX` plus `Random.value * (spreadX * 2)` also keeps the arithmetic bit-identical at the default. `spreadX * 2` is exactly 10, and the expression groups as (x minus 5) plus value times 10, the same as now.

Take a spawner at (100, 2, 7), as a test would place it. If the timer's x draw is 0.5, the copy lands at x = 100 - 5 + 5 = 100 today. With the new default it lands at 100 - 5 + 0.5 * 10 = 100, z stays 7, and one draw is used. A burst copy with draws 1.0 and 0.25 lands at x 105, z 7 + 3.25 = 10.25 under both versions. If a designer sets the spread to 2, the same 1.0 draw gives 102. Setting `burstCount` to 3 spawns three copies instead of nine.

For edge cases: a `burstCount` of zero or less spawns nothing on space, but it still picks an index and updates `rndNr`. That is harmless and matches the idea that the press always chooses a prefab. A `burstDepth` of 0 or below puts burst copies on the spawner's z with no extra draw. A negative `spreadX` just mirrors the interval, so copies still fall within that many units on either side. A `spawnInterval` of zero makes the timer fire every frame, and it still fires at most once per frame because the reset overwrites `CD` rather than adding to it. An empty `createThis` fails on index 0 exactly as it does today. I am not changing that here.

The comments need updating as well. The header names the fixed numbers and should instead describe the fields and state their defaults. The overshoot comment should refer to the interval instead of 0.2. The burst comments should talk about `burstCount` copies and `burstDepth`. The index comments move with the arithmetic into the helper.

A test should check several things. With default fields, timed copies land within x 95 to 105 at the spawner's y and z. A space press produces nine copies of one prefab with z between 7 and 20. Changing `burstCount`, `spreadX` and `burstDepth` changes the count and the bounds accordingly. With a fixed random seed, positions should match the current behaviour draw for draw.

@@ -1,8 +1,9 @@
 /*
  * Spawns copies of randomly chosen prefabs near this object's position. Each frame a countdown
- * drops by the frame time, and once it goes below zero one copy appears within five units either
- * side on x, and the countdown restarts at 0.2 seconds. Pressing space spawns nine copies of one
- * chosen prefab, spread on x and pushed forward on z by up to 13 units. Both paths store the
+ * drops by the frame time, and once it goes below zero one copy appears within spreadX units
+ * either side on x, and the countdown restarts at spawnInterval seconds. Pressing space spawns
+ * burstCount copies of one chosen prefab, spread on x and pushed forward on z by up to burstDepth
+ * units. The defaults are 0.2 seconds, 5 units, 9 copies and 13 units. Both paths store the
  * chosen index in the same public field.
  */
 using System;
@@ -19,6 +20,22 @@
     public float CD;
     public GameObject[] createThis;
     /// <summary>
+    /// Seconds the countdown restarts at after each timed spawn.
+    /// </summary>
+    public float spawnInterval;
+    /// <summary>
+    /// How far either side of the spawner on x a copy may land.
+    /// </summary>
+    public float spreadX;
+    /// <summary>
+    /// Number of copies one press of space creates.
+    /// </summary>
+    public int burstCount;
+    /// <summary>
+    /// Largest forward push on z for burst copies; timed copies stay on the spawner's z.
+    /// </summary>
+    public float burstDepth;
+    /// <summary>
     /// Chosen prefab index kept as a float; each spawn path overwrites it before use.
     /// </summary>
     public float rndNr;
@@ -26,6 +43,10 @@
     public ZombieCreator()
     {
         this.CD = 1f;
+        this.spawnInterval = 0.2f;
+        this.spreadX = 5f;
+        this.burstCount = 9;
+        this.burstDepth = 13f;
     }
 
     public virtual void Update()
@@ -33,39 +54,56 @@
         this.CD = this.CD - Time.deltaTime;
         if (this.CD < 0)
         {
-            // Ceil of value times length gives 0 to length; with 3 prefabs, a value of 0.5 gives
-            // ceil(1.5) = 2.
-            this.rndNr = Mathf.Ceil(UnityEngine.Random.value * Extensions.get_length(this.createThis));
-            // Subtracting one maps this to an index from 0 to length minus 1; Max covers a random
-            // value of exactly 0, which would otherwise give -1.
-            this.rndNr = Mathf.Max(this.rndNr - 1, 0);
-            // The x offset is -5 plus up to 10, so copies land within five units either side; y, z
-            // and rotation follow the spawner.
-            UnityEngine.Object.Instantiate(this.createThis[(int) this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z), this.transform.rotation);
-            // Setting a fixed 0.2 instead of adding it drops any overshoot, so the timer spawns at
+            // Copies land within spreadX units either side on x; y, z and rotation follow the
+            // spawner.
+            this.SpawnCopy(this.PickIndex(), 0);
+            // Setting the interval instead of adding it drops any overshoot, so the timer spawns at
             // most once per frame.
-            this.CD = 0.2f;
+            this.CD = this.spawnInterval;
         }
         
         // This key check is separate from the timer, so both kinds of spawning can happen in the
         // same frame.
         if (Input.GetKeyDown("space"))
         {
-            // The index is drawn once here, so all nine copies below use the same prefab.
-            this.rndNr = Mathf.Ceil(UnityEngine.Random.value * Extensions.get_length(this.createThis));
-            this.rndNr = Mathf.Max(this.rndNr - 1, 0);
-            // Each copy gets its own random x within five units and a z pushed forward by 0 to 13
-            // units.
-            UnityEngine.Object.Instantiate(this.createThis[(int) this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation);
-            UnityEngine.Object.Instantiate(this.createThis[(int) this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation);
-            UnityEngine.Object.Instantiate(this.createThis[(int) this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation);
-            UnityEngine.Object.Instantiate(this.createThis[(int) this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation);
-            UnityEngine.Object.Instantiate(this.createThis[(int) this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation);
-            UnityEngine.Object.Instantiate(this.createThis[(int) this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation);
-            UnityEngine.Object.Instantiate(this.createThis[(int) this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation);
-            UnityEngine.Object.Instantiate(this.createThis[(int) this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation);
-            UnityEngine.Object.Instantiate(this.createThis[(int) this.rndNr], new Vector3(this.transform.position.x - 5 + UnityEngine.Random.value * 10, this.transform.position.y, this.transform.position.z + UnityEngine.Random.value * 13), this.transform.rotation);
+            // The index is drawn once here, so all burst copies below use the same prefab.
+            int index = this.PickIndex();
+            // Each copy gets its own random x within spreadX units and a z pushed forward by 0 to
+            // burstDepth units.
+            for (int i = 0; i < this.burstCount; i++)
+            {
+                this.SpawnCopy(index, this.burstDepth);
+            }
         }
+    }
+
+    /// <summary>
+    /// Draws a prefab index, stores it in rndNr and returns it.
+    /// </summary>
+    public virtual int PickIndex()
+    {
+        // Ceil of value times length gives 0 to length; with 3 prefabs, a value of 0.5 gives
+        // ceil(1.5) = 2.
+        this.rndNr = Mathf.Ceil(UnityEngine.Random.value * Extensions.get_length(this.createThis));
+        // Subtracting one maps this to an index from 0 to length minus 1; Max covers a random
+        // value of exactly 0, which would otherwise give -1.
+        this.rndNr = Mathf.Max(this.rndNr - 1, 0);
+        return (int) this.rndNr;
+    }
+
+    /// <summary>
+    /// Spawns one copy of the given prefab within spreadX on x and up to depth forward on z.
+    /// </summary>
+    public virtual void SpawnCopy(int index, float depth)
+    {
+        // x is drawn before z, and z only when depth is positive, so timed spawns use one draw.
+        float x = this.transform.position.x - this.spreadX + UnityEngine.Random.value * (this.spreadX * 2);
+        float z = this.transform.position.z;
+        if (depth > 0)
+        {
+            z = z + UnityEngine.Random.value * depth;
+        }
+        UnityEngine.Object.Instantiate(this.createThis[index], new Vector3(x, this.transform.position.y, z), this.transform.rotation);
     }
 
     public virtual void Main()
